When a credential action is disabled, the interface cannot say why. Each credential privilege offers views only an allowed or denied flag, although several different things cause a denial: the user lacks the privilege, the entity is imported from an external system, the entity is shared and not running, or the cardholder sits outside the partitions where the user holds the privilege. Views should be able to bind to the cause beside the flag, and it must never contradict the flag, even when a caller sets the flag directly. Final allow and deny results stay as they are; a check may settle the flag in one step.

The entity check in UserPrivilege.Update folds several questions into one boolean. It stores the result of HasPrivilege for the entity, then overwrites it with false if the entity is imported and the privilege is not exempt, then overwrites it again if the entity is shared, not running and not exempt. By the end, IsAllowed is false and nothing remains of which test made it so.

That matters because the remedies differ. A missing privilege is something an administrator grants. An imported credential probably has to be changed in the system it comes from. A shared entity that is not running may simply become editable later. A view that binds only to IsAllowed can grey out a button, but it cannot tell the operator which of these situations applies.

The cause is known exactly where the flag is decided, so that is where I record it. The alternative is for each view or presenter to repeat the tests on IsImportedFromExternalSystem, Shared and Running. That would not even be sufficient, because CanDoOnExternalSystem and CanDoOnNotRunningSharedEntity are private to the privilege, so an outside copy would have to guess which privileges are exempt.

I model the cause as an enum, CredentialPrivilegeDenialReason, and not as a text. This class has no business choosing wording or language, and an enum can drive a trigger or a converter. I declare it at namespace level and not nested inside UserPrivilege, because nested types are awkward to reference from XAML, and XAML is the main consumer I have in mind.

DenialReason becomes a dependency property next to IsAllowed, so a binding follows it the same way. I register it read-only through a DependencyPropertyKey. IsAllowed has a public setter that other code uses, but nobody outside has grounds to write the reason independently, and a writable one would invite values that disagree with the flag.

That public setter is the delicate part. CredentialCreatorPresenter assigns ModifyStatus.IsAllowed itself, from a combination of a privilege and an Active Directory override, after refreshing the privileges. If only the Update methods maintained the reason, such an assignment could leave a denied flag with a reason of None, or an allowed flag still carrying an old cause. So the pairing has to hold at the level of the property and not only in the methods.

A property changed callback on IsAllowed does that. When the flag turns true, the reason becomes None. When it turns false while the reason is None, the reason becomes Unspecified, which honestly says that the flag was cleared without a stated cause. If a caller assigns false to a flag that is already false, the callback does not run and the earlier, more specific reason survives, which seems right to me because that cause still applies. The direct grants for a new credential, such as Add.IsAllowed = true, benefit from the same rule and need no other code; I only note it in the comment beside them.

The evaluation itself goes through one method, Apply, which takes a reason and derives the flag from it: None means allowed, anything else means denied. It writes the reason before the flag. In the other order, a change from allowed to denied would reach the callback while the reason is still None, and bindings would briefly see Unspecified before the real cause arrived. With the reason first, the callback finds it already there and leaves it alone.

For the entity check I turn the successive overwrites into a chain that stops at the first failing test, in the present order: privilege, then import, then shared state. Several causes can hold at once, and I report the first. A user who lacks the privilege gains nothing from learning that the entity is also imported, so that order is the useful one too. A null model is still denied, and its reason is Unspecified, since there is no entity to blame.

Take an imported credential that is not shared, a user whose HasPrivilege answer is true, and a privilege without the external exemption. Today IsAllowed is first set to true and then to false, and false is all that is left. With the chain, the first failing test is the import, so Apply stores ImportedFromExternalSystem and IsAllowed is false. If HasPrivilege answers false for the same credential, both versions end at false, and the reason is now MissingPrivilege.

That example also shows the one difference in notification. Where the flag starts at false, the present lines raise a change to true and another back to false, while the chain writes only the final value and raises none. The end result is identical, and I count the loss of the flicker as a gain for bound controls. Code that listened for the intermediate true would notice, but I cannot think of a sound reason to depend on it.

ModifyOwner for a cardholder needs its own treatment, because its flag comes from intersecting partitions. With cardholder partitions {A, B} and privileged partitions {B, C}, the intersection is {B}, so the flag is true and the reason is None. With {C} alone it is empty, the flag is false, and the reason becomes OutsidePrivilegedPartitions. I store that reason only if ModifyOwner is still allowed at that point. If it is already denied, the workspace-wide check has probably recorded MissingPrivilege, and blaming partitions would send the operator the wrong way. A shared partition still grants the flag regardless of what it held before, as the present assignment does.

The workspace-wide Update has a single test, so it maps to None or MissingPrivilege. Before any evaluation, IsAllowed defaults to false, and the default reason is Unspecified so that even a fresh instance is consistent. Existing callers keep compiling, since no signature changes and IsAllowed remains a settable bool. The header comment mentions only the flag as something to bind to, so it gains the reason as well.

A test should pin down the reason for each failing condition, the precedence when the privilege is missing on an imported entity, and the exempt case, where an imported entity leaves the flag true with None. It should also assign IsAllowed directly in both directions: true after a denial must give None, false after a grant must give Unspecified, and false after MissingPrivilege must leave MissingPrivilege in place. Finally, it should cover the cardholder case with an empty intersection, once with ModifyOwner previously allowed and once with it previously denied.

@@ -1,6 +1,7 @@
 /*
  * Tracks which credential actions the current user may perform, as ten UserPrivilege objects
- * exposed as dependency properties so that views can bind to each one's IsAllowed flag. The
+ * exposed as dependency properties so that views can bind to each one's IsAllowed flag, and to
+ * the DenialReason that explains why an action is not allowed. The
  * constructor creates every UserPrivilege once and evaluates it against the workspace's global
  * privileges. Afterwards, callers refresh the same instances through the public UpdatePrivileges
  * overloads, either for a cardholder model or for a credential model. Each UserPrivilege decides
@@ -18,6 +19,42 @@
     using System.Windows;
 
     /// <summary>
+    /// Tells why a credential privilege is denied, so that a view can explain a disabled action.
+    /// </summary>
+    public enum CredentialPrivilegeDenialReason
+    {
+        /// <summary>
+        /// The privilege is allowed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The privilege is denied, or not evaluated yet, without a more precise cause.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The user does not hold the privilege.
+        /// </summary>
+        MissingPrivilege,
+
+        /// <summary>
+        /// The entity is imported from an external system.
+        /// </summary>
+        ImportedFromExternalSystem,
+
+        /// <summary>
+        /// The entity is shared and is not running.
+        /// </summary>
+        SharedEntityNotRunning,
+
+        /// <summary>
+        /// The user holds the privilege, but in none of the cardholder's partitions.
+        /// </summary>
+        OutsidePrivilegedPartitions
+    }
+
+    /// <summary>
     /// Class for CredentialUserPrivilege associated with cardholder management view model.
     /// </summary>
     public class CredentialUserPrivilege : DependencyObject
@@ -186,7 +223,17 @@
                     // example, with cardholder partitions {A, B} and privileged partitions {B, C},
                     // the intersection is {B}, so the result is true. With {C} alone, the
                     // intersection is empty and the result is false.
-                    ModifyOwner.IsAllowed = model.Partitions.Intersect(Workspace.Proxy.SecurityManager.GetAllPartitions(ModifyOwner.Privilege.Id)).Any();
+                    bool sharesPartition = model.Partitions.Intersect(Workspace.Proxy.SecurityManager.GetAllPartitions(ModifyOwner.Privilege.Id)).Any();
+                    if (sharesPartition)
+                    {
+                        ModifyOwner.Apply(CredentialPrivilegeDenialReason.None);
+                    }
+                    else if (ModifyOwner.IsAllowed)
+                    {
+                        // When ModifyOwner is already denied, its earlier reason is kept, because
+                        // the partitions are not what stands in the way.
+                        ModifyOwner.Apply(CredentialPrivilegeDenialReason.OutsidePrivilegedPartitions);
+                    }
                 }
             }
         }
@@ -211,6 +258,7 @@
                 {
                     // These assignments change IsAllowed on the existing instances rather than
                     // replacing them, so bindings to paths such as Add.IsAllowed see the change.
+                    // Each grant also resets the DenialReason left by an earlier evaluation.
                     Add.IsAllowed = true;
                     CanModifyUniqueId.IsAllowed = true;
                     Modify.IsAllowed = true;
@@ -296,7 +344,15 @@
             /// The default of false means a privilege reads as not allowed until one of the Update
             /// methods runs.
             /// </summary>
-            public static readonly DependencyProperty IsAllowedProperty = DependencyProperty.Register("IsAllowed", typeof(bool), typeof(UserPrivilege), new UIPropertyMetadata(false));
+            public static readonly DependencyProperty IsAllowedProperty = DependencyProperty.Register("IsAllowed", typeof(bool), typeof(UserPrivilege), new UIPropertyMetadata(false, OnIsAllowedChanged));
+
+            /// <summary>
+            /// Registered read-only, so that only this class can write the reason and it cannot
+            /// contradict IsAllowed.
+            /// </summary>
+            private static readonly DependencyPropertyKey DenialReasonPropertyKey = DependencyProperty.RegisterReadOnly("DenialReason", typeof(CredentialPrivilegeDenialReason), typeof(UserPrivilege), new UIPropertyMetadata(CredentialPrivilegeDenialReason.Unspecified));
+
+            public static readonly DependencyProperty DenialReasonProperty = DenialReasonPropertyKey.DependencyProperty;
 
             #endregion Nested DependencyProperties
 
@@ -309,6 +365,14 @@
             {
                 get { return (bool)GetValue(IsAllowedProperty); }
                 set { SetValue(IsAllowedProperty, value); }
+            }
+
+            /// <summary>
+            /// Gets the reason why the privilege is denied, or None when it is allowed.
+            /// </summary>
+            public CredentialPrivilegeDenialReason DenialReason
+            {
+                get { return (CredentialPrivilegeDenialReason)GetValue(DenialReasonProperty); }
             }
 
             /// <summary>
@@ -351,25 +415,29 @@
             /// turn. Each restriction can only turn the flag off, never on. For example, on a
             /// shared entity with Running false, Add becomes false even when HasPrivilege returned
             /// true, while View keeps its true result because it was created with both exemptions.
-            /// A null model always yields false.
+            /// A null model always yields false. DenialReason names the first check that fails.
             /// </summary>
             public void Update(IWorkspace workspace, EntityModel entityModel)
             {
-                if (entityModel != null)
-                {
-                    IsAllowed = workspace.Privileges.HasPrivilege(entityModel.Entity, Privilege);
-                    if (entityModel.IsImportedFromExternalSystem && !CanDoOnExternalSystem)
-                    {
-                        IsAllowed = false;
-                    }
-                    if (entityModel.Shared && !entityModel.Running && !CanDoOnNotRunningSharedEntity)
-                    {
-                        IsAllowed = false;
-                    }
+                if (entityModel == null)
+                {
+                    Apply(CredentialPrivilegeDenialReason.Unspecified);
+                }
+                else if (!workspace.Privileges.HasPrivilege(entityModel.Entity, Privilege))
+                {
+                    Apply(CredentialPrivilegeDenialReason.MissingPrivilege);
+                }
+                else if (entityModel.IsImportedFromExternalSystem && !CanDoOnExternalSystem)
+                {
+                    Apply(CredentialPrivilegeDenialReason.ImportedFromExternalSystem);
+                }
+                else if (entityModel.Shared && !entityModel.Running && !CanDoOnNotRunningSharedEntity)
+                {
+                    Apply(CredentialPrivilegeDenialReason.SharedEntityNotRunning);
                 }
                 else
                 {
-                    IsAllowed = false;
+                    Apply(CredentialPrivilegeDenialReason.None);
                 }
             }
 
@@ -379,7 +447,37 @@
             /// </summary>
             public void Update(IWorkspace workspace)
             {
-                IsAllowed = workspace.Privileges.HasPrivilege(Privilege);
+                Apply(workspace.Privileges.HasPrivilege(Privilege)
+                    ? CredentialPrivilegeDenialReason.None
+                    : CredentialPrivilegeDenialReason.MissingPrivilege);
+            }
+
+            /// <summary>
+            /// Stores the outcome of an evaluation. None allows the privilege, and any other
+            /// reason denies it.
+            /// </summary>
+            internal void Apply(CredentialPrivilegeDenialReason reason)
+            {
+                // The reason is written first, so that OnIsAllowedChanged finds it in place and
+                // does not replace it with Unspecified.
+                SetValue(DenialReasonPropertyKey, reason);
+                IsAllowed = reason == CredentialPrivilegeDenialReason.None;
+            }
+
+            /// <summary>
+            /// Keeps DenialReason consistent when a caller assigns IsAllowed directly.
+            /// </summary>
+            private static void OnIsAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var userPrivilege = (UserPrivilege)d;
+                if ((bool)e.NewValue)
+                {
+                    userPrivilege.SetValue(DenialReasonPropertyKey, CredentialPrivilegeDenialReason.None);
+                }
+                else if (userPrivilege.DenialReason == CredentialPrivilegeDenialReason.None)
+                {
+                    userPrivilege.SetValue(DenialReasonPropertyKey, CredentialPrivilegeDenialReason.Unspecified);
+                }
             }
         }
     }
